The press and release commands repeat the same choice of target: try the object's UI item first, then its old-style button, and otherwise report that the command can't be done. Each copy has to be kept in step with the other by hand. The rule should live in one place, so both commands always pick their target the same way. What each command does must stay exactly as it is.

In Carry, once the GameObject is found and its toggle, item and button components are fetched, the "press" case and the "release" case each have the same three-way chain. If item is not null, it calls the item's method. Otherwise, if button is not null, it calls the button's method. Otherwise it returns false, and Run turns that into the can't message. The two chains differ only in calling Press or Release. Any change to the rule has to be made twice. One example would be a new kind of pressable component, or a different priority. If only one copy were changed, press and release could end up acting on different components of the same object.

I want a small static helper next to Carry. It takes the item, the button and a flag saying down or up, and it holds the single chain. It calls Press or Release on whichever component wins and returns false when there is neither. The two case labels then fall through to one line that passes w[0] == "press" as the flag. I keep the components as parameters rather than passing the GameObject. Carry already fetches them once per command, and I don't want a second round of GetComponent calls.

I considered also sending click's old-style button fallback, which presses and then releases, through the helper. That branch is reached only after the toggle and the item have been ruled out. Calling the helper twice there with a null item reads worse than the two direct calls it has now. So click stays as it is, and its comment about the order stays true.

The behaviour is unchanged. For "press b_Help" on an object with a tk2dUIItem, the present code calls item.Press() and returns true. The new code passes down as true, so the helper calls item.Press() and returns true. For "release X" on an object that has neither an item nor a tk2dButton, both versions return false, and Run prints "can't: release X". A toggle is ignored by press and release both before and after, because only click looks at it. Any other unknown first word that names a found object still reaches the final return false after the switch. A missing name still fails GameObject.Find before the switch.

A test worth having sends "press" and "release" to an object that has both a tk2dUIItem and a tk2dButton. It should check that only the item receives the calls. Another test sends a command to an object that has only a tk2dButton and checks that the button receives them. A third uses an object with neither component and checks that the can't line is printed for both commands. These tests pin down the shared priority order.

@@ -77,15 +77,8 @@
                 else return false;
                 return true;
             case "press":
-                if (item != null) item.Press();
-                else if (button != null) button.Press();
-                else return false;
-                return true;
             case "release":
-                if (item != null) item.Release();
-                else if (button != null) button.Release();
-                else return false;
-                return true;
+                return Push(item, button, w[0] == "press");
             case "stick":
                 MPJoystick stick = g.GetComponent<MPJoystick>();
                 if (stick == null) return false;
@@ -93,6 +86,20 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Presses (when down) or releases the UI item, or failing that the old-style button; false
+    /// when the object has neither.
+    /// </summary>
+    static bool Push(tk2dUIItem item, tk2dButton button, bool down) {
+        // The item is tried before the button, the same order click uses after its toggle.
+        if (item != null) {
+            if (down) item.Press(); else item.Release();
+        } else if (button != null) {
+            if (down) button.Press(); else button.Release();
+        } else return false;
+        return true;
     }
 
     /// <summary>Down at one screen point, moved to the other over the given seconds, then up.</summary>
